Building a message body from a string, or getting the body back as text, takes too much ceremony today. To set a body, a caller has to encode the text into a stream and hope the charset name they pass to SetBody matches the bytes they wrote. To read a body, they have to decode the content stream by hand against CharsetName. An unknown charset name can also leave a body whose label no decoder understands.

Message should accept body text together with a charset and a format, and the body should hand its content back as a decoded string. Unknown or missing charset names should fall back to UTF-8.

SetBody is the only way to replace a message body today. It disposes any old MessageBody, creates a new one and records the format and the charset name exactly as given. It then copies bytes from the caller's stream into GetContentWriteStream(). Nothing ties those bytes to the charset name. A caller with a string encodes it themselves, wraps it in a stream and passes a name. If the name and the encoding disagree, or the name is one the platform does not recognise, the body carries a label that misdescribes its content. Reading goes the same way in reverse. ContentReadStream gives raw bytes, and every consumer has to turn CharsetName into an Encoding and decode. MessageBody already owns both the bytes and the charset name, so it is the natural place to do that once.

I plan three pieces. First, a static helper on MessageBody turns a charset name into an Encoding. A null or empty name, or any name that Encoding.GetEncoding rejects with an ArgumentException, gives Encoding.UTF8. That matches the constructor, which already defaults CharsetName to UTF-8's body name. I make it internal so Message can share it without widening the public surface. Second, MessageBody gets a GetText method. It reads m_Content.GetReadStream() through a StreamReader with the resolved encoding and returns ReadToEnd. Third, Message gets SetBodyText(format, text, charset). It encodes the text with the resolved encoding and passes a MemoryStream over those bytes to the existing SetBody.

I route SetBodyText through SetBody on purpose. That keeps the "always start from a fresh MessageBody" behaviour, including disposing the previous body, in one place. SetBody itself is unchanged, so the signature existing callers use keeps its exact semantics, including storing whatever charset string they pass. Writing into TypedBody.GetContentWriteStream(charset) would also work, but it would keep the old format and skip the dispose-and-replace step.

For the stored charset name I use the resolved encoding's WebName, not the string the caller passed. That keeps the label honest. If the caller asks for "x-unknown", the bytes are UTF-8, and the body should say "utf-8" rather than repeat a name that nothing can decode. It also normalises case, so "ISO-8859-1" is stored as "iso-8859-1". A null text is treated as an empty string, which gives an empty body instead of an exception from GetBytes.

Here is an example. Take the text "Grüße" with charset "iso-8859-1". Today a caller must produce the five bytes 47 72 FC DF 65 themselves and pass them with the name. Reading them back means fetching ContentReadStream and decoding manually. With the change, SetBodyText stores those same five bytes with CharsetName "iso-8859-1", and GetText returns "Grüße". The same text with charset "x-unknown" is stored as the seven UTF-8 bytes 47 72 C3 BC C3 9F 65 under "utf-8", and GetText again returns "Grüße". Encoding.GetBytes never emits a preamble, so no BOM sneaks into the stored content.

On the reading side, GetText uses the StreamReader default of detecting byte order marks. If someone wrote a BOM into the body through a write stream, the BOM wins over CharsetName, which is the right call for bytes that declare themselves. A body written under an unrecognised charset name through GetContentWriteStream(charsetName) decodes as UTF-8 rather than throwing. Disposing the reader closes only the SubStream that GetReadStream returns. The comment there says such streams cannot close the underlying storage, so repeated GetText calls keep working. After the body is disposed, DestroyBackingStream has cleared m_Data, and a read would silently see new, empty storage. GetText therefore calls the existing CheckDisposed first and throws ObjectDisposedException instead of returning an empty string.

The Body property's documentation already points at SetBody. I add references to the new setter and to GetText there so the pair is discoverable. No other code in the file needs to change. Clone copies m_Content byte for byte and keeps CharsetName through MemberwiseClone, so a cloned body decodes the same way.

Tests should pin down several things: a round trip through SetBodyText and GetText for a non-ASCII string in UTF-8 and in a single-byte charset, with the expected byte counts; fallback to UTF-8 and the stored name "utf-8" for an unknown or null charset; an empty body for null text; that the format passed in lands on TypedBody.BodyFormat; and that GetText on a disposed body throws ObjectDisposedException.

@@ -133,6 +133,23 @@
 			bodyStream.CopyTo(m_Body.GetContentWriteStream());
 		}
 
+		/// <summary>
+		/// Sets the body from text, encoded with the given character set.
+		/// </summary>
+		/// <param name="format">The body format.</param>
+		/// <param name="text">The body text. A null value gives an empty body.</param>
+		/// <param name="charset">The character set name. Unknown or empty names fall back to UTF-8.</param>
+		public void SetBodyText(BodyFormat format, string text, string charset)
+		{
+			// The stored charset name is the one actually used for encoding, so the body never
+			// carries a name that does not match its bytes.
+			Encoding encoding = MessageBody.ResolveEncoding(charset);
+			using (MemoryStream bodyStream = new MemoryStream(encoding.GetBytes(text ?? string.Empty)))
+			{
+				SetBody(format, bodyStream, encoding.WebName);
+			}
+		}
+
 		public MessageBody TypedBody
 		{
 			// Never null, since Body creates a MessageBody on first access and m_Body only holds
@@ -253,6 +270,8 @@
 		/// <value>The body of the message.</value>
 		/// <seealso cref="BodyFormat"/>
 		/// <seealso cref="SetBody(Melmeto.Messaging.BodyFormat,System.IO.Stream,string)"/>
+		/// <seealso cref="SetBodyText"/>
+		/// <seealso cref="MessageBody.GetText"/>
 		public IBody Body
 		{
 			get { return this.m_Body ?? (this.m_Body = new MessageBody()); }
@@ -572,6 +591,21 @@
 				// Every ContentReadStream is a new stream over the data, so no read stream is cached.
 			}
 
+			/// <summary>
+			/// Returns the body content decoded with <see cref="CharsetName"/>. A byte order mark in
+			/// the content takes precedence; unknown charset names decode as UTF-8.
+			/// </summary>
+			/// <returns>The body text.</returns>
+			public string GetText()
+			{
+				CheckDisposed();
+				// Closing the reader closes only the substream, never the underlying storage.
+				using (StreamReader reader = new StreamReader(m_Content.GetReadStream(), ResolveEncoding(this.CharsetName)))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+
 			public Stream GetContentWriteStream()
 			{
 				// Getting a write stream discards the current content, so writing replaces the
@@ -598,6 +632,22 @@
 
 					m_Disposed = true;
 				}
+			}
+
+			internal static Encoding ResolveEncoding(string charsetName)
+			{
+				if (!string.IsNullOrEmpty(charsetName))
+				{
+					try
+					{
+						return Encoding.GetEncoding(charsetName);
+					}
+					catch (ArgumentException)
+					{
+						// Unknown or unsupported charset names fall back to UTF-8 below.
+					}
+				}
+				return Encoding.UTF8;
 			}
 
 			[Serializable]
